The flipbook controller can only play its whole strip from frame 0 to the last frame, so a closing effect that mirrors an opening one needs a second, reversed frame array. Let an animation also run backwards, run out and back, be confined to part of the strip, and turn round mid-play from the frame on screen. Order and range should be settable in the inspector and from code. The total-time and special-frame-time queries must reflect the chosen order and range. Existing scenes and callers that choose nothing must see exactly today's playback and timings.

The live state knows one way of moving. Each elapsed frame period increments `m_iAni`, and the only boundary it tests is `m_iAni >= m_length`. When that holds, a looping animation goes to 0, and a non-looping one rests on `m_length - 1`, stops and raises `m_bEnd`. `Play` matches this: unless it resumes from `PAUSE`, it puts the index at 0. Direction, start and finish are therefore constants spread over two methods, and no caller can influence them.

That is a real gap for a flipbook. A glow that opens and then closes needs its frames entered twice, or a second controller holding the reversed array. A strip with an intro and a sustained part cannot repeat only the sustained part. And if an effect has to be undone halfway, the only choices are to let it finish or to cut it off. Menu and boost buttons elsewhere in the program already drive these controllers with bare `Play` and `Stop` calls, which is just the kind of use where running the same frames backwards would help.

The smallest idea would be a negative `FPS`. It does not work, because the carry loop compares `m_tAni` with `1f / FPS`. With a negative period the comparison stays true while each subtraction makes `m_tAni` larger, so the loop would have no sensible end. Speed and direction have to be separate settings, and `FPS` keeps its present meaning.

Another option is to let callers write `m_iAni`, which is public, on every update. That moves the timing, the looping and the end flag out into each caller, and those are exactly what this class exists to own. I prefer a play order with three values, forward, backward and ping-pong, plus a first and last frame of a range, all kept here beside `loop`.

The defaults carry the compatibility burden. The order defaults to forward, the range starts at 0, and a negative last frame means the end of the strip. Unity keeps a field's initializer when a saved scene holds no value for it, so existing objects load with the old behaviour. A negative marker is also better than storing a concrete last index, since it follows whatever length the array happens to have.

I split counting periods from moving the index. The time loop now only counts how many whole periods have passed, and the remainder still carries over in `m_tAni` as it does today. `AdvanceFrame` then applies that count according to the order. What happens at the end of a pass lives in `EndPass`, which takes the frame to rest on, because the resting frame is the last one going forward and the first one going backward.

Take five frames, forward, full range, with the index at 3 and two periods elapsed. Today the index becomes 5, which satisfies `5 >= 5`, so a looping animation restarts at 0 and a single pass rests on 4 with the end flag set. Under the new lines the index also becomes 5, `5 > 4` holds, and `EndPass` gives 0 when looping and 4 otherwise. Dropping the excess on a loop restart is deliberate: wrapping it would change the frames existing animations show after a slow update.

Backward mirrors that. The same five frames start at 4, and a step of two from index 1 gives -1, which is below the first frame. Looping returns to 4, and a single pass rests on 0 with `m_bEnd` set. With `autoHideAfterEffect` the index still goes to -1 and the object still goes back to state 0, because that branch moves over intact into `EndPass`.

Ping-pong needs memory of which leg it is on, so `m_bReturning` holds it. Four frames looping show 0, 1, 2, 3, 2, 1, 0, 1 and so on, with neither end doubled. A single pass shows seven frames and ends when one more step is due on frame 0, so the last picture stays for its full period, as in the forward case. I walk the steps one at a time, since a turn may fall in the middle of a long update. A range of one frame has nowhere to turn and would walk off the strip, so it is treated as a complete pass instead.

Range limits are clamped when used, not when stored. A caller can set a range before the array length is known, and a first frame beyond the strip settles on the final frame. A last frame that lies before the first one gives a single-frame range. With an empty array the first frame is 0 and the last is -1, which reproduces the present outcome of index 0 when looping and -1 when not. Changing the range while a frame is up moves that frame inside the new limits, because otherwise playback would pass through pictures the caller has just excluded.

Turning round mid-play leans on a rule `Play` already has: resuming from `PAUSE` keeps the current frame. `Reverse` flips the heading, marks the animation as paused if a frame is current, and calls `Play`. An effect on frame 3 thus goes to 2 next, and one that has finished on its last frame runs back down. If the index is -1 there is nothing to continue from, so it starts a fresh pass in the new order. It also sets a paused animation going, which I state in its comment. The methods that start a chosen order or range do the opposite and always restart, even from a pause, since asking for a new pass and getting the rest of an old one would be surprising.

The two time queries have to follow. `GetTimeTotalFrame` divides `m_length` by `FPS`, which would be wrong for a partial range or a trip out and back. It now uses the number of frames in one pass: at 30 FPS a range of 10 to 15 gives 6 frames and 0.2 seconds, where `m_length` would count the entire strip. `GetTimeToSpecialFrame` measures from the frame the pass starts on, so `specialFrame` 15 still gives 0.5 seconds by default but 5 frames, about 0.17 seconds, when the range starts at 10. A special frame outside the range is never shown, and the result is then only a signed distance; I leave it unclamped so that today's default arithmetic is untouched.

One dependency still has to be checked. The limits read `m_length`, so a backward `Play` issued before the controller is initialized would start from -1. The ready state probably runs after that and settles playback again, which would make such an early call moot, but that ordering belongs to the base class and I would confirm it in a scene.

Tests should first pin the default: the same index sequence, end flag and total time as now, for looping and single passes, including a step that jumps past the end. After that come a backward pass resting on the first frame, the ping-pong sequence for four frames with and without looping, a one-frame range in every order, a reversed pair of limits, and `Reverse` from the middle, from a finished pass and from a stopped one. A last case should check that auto-hide still clears the picture after a backward pass.

@@ -2,7 +2,9 @@
  * Plays a flipbook by showing exactly one mesh, or one mesh group, from an array and advancing
  * through them at FPS frames per second. The ready state hides every frame and then either plays
  * or stops. Play switches to the live state, which accumulates time, steps the frame index and
- * shows only that frame. The transform, colour and visibility helpers act on frameMesh only, not
+ * shows only that frame. playOrder, rangeFirst and rangeLast decide which frames a pass covers and
+ * in which direction; by default a pass runs forward over the whole array.
+ * The transform, colour and visibility helpers act on frameMesh only, not
  * on frameMeshGroup.
  */
 using UnityEngine;
@@ -15,6 +17,17 @@
 		ST_LIVE
 	}
 
+	/// <summary>
+	/// The order in which one pass visits the frames of the range. PINGPONG runs from the first
+	/// frame to the last and back to the first, without showing the last frame twice.
+	/// </summary>
+	public enum PLAY_ORDER
+	{
+		FORWARD,
+		BACKWARD,
+		PINGPONG
+	}
+
 	public bool loop = true;
 
 	public float FPS = 30f;
@@ -29,6 +42,18 @@
 
 	public bool isFramedFromMeshGroup;
 
+	public PLAY_ORDER playOrder = PLAY_ORDER.FORWARD;
+
+	/// <summary>
+	/// This is the lowest frame that playback uses, whatever the play order.
+	/// </summary>
+	public int rangeFirst;
+
+	/// <summary>
+	/// This is the highest frame that playback uses; a negative value means the end of the array.
+	/// </summary>
+	public int rangeLast = -1;
+
 	/// <summary>
 	/// This is set once in Initialize from whichever array isFramedFromMeshGroup selects.
 	/// </summary>
@@ -46,6 +71,11 @@
 	private PLAY_2D_ANI m_stPlay = PLAY_2D_ANI.STOP;
 
 	private bool m_bEnd;
+
+	/// <summary>
+	/// This is used by PINGPONG only; it is true on the way back to the first frame.
+	/// </summary>
+	private bool m_bReturning;
 
 	public int specialFrame;
 
@@ -109,34 +139,12 @@
 			{
 				m_tAni -= 1f / FPS;
 				m_bUpdate = true;
-				m_iAni++;
+				int steps = 1;
 				for (; m_tAni > 1f / FPS; m_tAni -= 1f / FPS)
 				{
-					m_iAni++;
+					steps++;
 				}
-				// On overrun, looping restarts at frame 0 rather than wrapping by the excess. A
-				// non-looping animation clamps to the last frame, stops and sets the end flag.
-				// With autoHideAfterEffect it also returns to the ready state, which hides
-				// everything and calls Stop because automaticallyStart is now false.
-				if (m_iAni >= m_length)
-				{
-					if (loop)
-					{
-						m_iAni = 0;
-					}
-					else
-					{
-						m_iAni = m_length - 1;
-						m_stPlay = PLAY_2D_ANI.STOP;
-						m_bEnd = true;
-						if (autoHideAfterEffect)
-						{
-							m_iAni = -1;
-							automaticallyStart = false;
-							ChangeObjState(0);
-						}
-					}
-				}
+				AdvanceFrame(steps);
 			}
 			if (m_iPrevAni != m_iAni)
 			{
@@ -180,9 +188,123 @@
 		m_iPrevAni = m_iAni;
 	}
 
+	private int GetRangeFirst()
+	{
+		return Mathf.Clamp(rangeFirst, 0, Mathf.Max(m_length - 1, 0));
+	}
+
+	private int GetRangeLast()
+	{
+		int end = m_length - 1;
+		if (rangeLast < 0 || rangeLast > end)
+		{
+			return end;
+		}
+		// A last frame below the first one leaves a range of a single frame.
+		return Mathf.Max(rangeLast, GetRangeFirst());
+	}
+
+	private int GetStartFrame()
+	{
+		if (playOrder == PLAY_ORDER.BACKWARD)
+		{
+			return GetRangeLast();
+		}
+		return GetRangeFirst();
+	}
+
+	private int GetPassLength()
+	{
+		int frames = GetRangeLast() - GetRangeFirst() + 1;
+		if (playOrder != PLAY_ORDER.PINGPONG || frames < 2)
+		{
+			return frames;
+		}
+		// For example, 4 frames give 0 1 2 3 2 1 0 in a single pass, which is 7. When looping, the
+		// closing 0 already belongs to the next pass, which leaves 6.
+		return loop ? (frames * 2 - 2) : (frames * 2 - 1);
+	}
+
+	private void AdvanceFrame(int steps)
+	{
+		switch (playOrder)
+		{
+		case PLAY_ORDER.BACKWARD:
+			m_iAni -= steps;
+			if (m_iAni < GetRangeFirst())
+			{
+				EndPass(GetRangeFirst());
+			}
+			break;
+		case PLAY_ORDER.PINGPONG:
+			AdvancePingPong(steps);
+			break;
+		default:
+			m_iAni += steps;
+			if (m_iAni > GetRangeLast())
+			{
+				EndPass(GetRangeLast());
+			}
+			break;
+		}
+	}
+
+	private void AdvancePingPong(int steps)
+	{
+		int first = GetRangeFirst();
+		int last = GetRangeLast();
+		// A single frame has no room to turn round, so every step completes a pass.
+		if (last <= first)
+		{
+			EndPass(first);
+			return;
+		}
+		// Steps are taken one by one because a turn may fall in the middle of a long update.
+		for (int i = 0; i < steps; i++)
+		{
+			if (!m_bReturning && m_iAni >= last)
+			{
+				m_bReturning = true;
+			}
+			else if (m_bReturning && m_iAni <= first)
+			{
+				if (!loop)
+				{
+					EndPass(first);
+					return;
+				}
+				m_bReturning = false;
+			}
+			m_iAni += (m_bReturning ? -1 : 1);
+		}
+	}
+
+	private void EndPass(int restFrame)
+	{
+		// On overrun, looping restarts at the start frame rather than wrapping by the excess. A
+		// non-looping animation rests on the final frame of the pass, stops and sets the end flag.
+		// With autoHideAfterEffect it also returns to the ready state, which hides everything and
+		// calls Stop because automaticallyStart is now false.
+		if (loop)
+		{
+			m_iAni = GetStartFrame();
+			return;
+		}
+		m_iAni = restFrame;
+		m_stPlay = PLAY_2D_ANI.STOP;
+		m_bEnd = true;
+		if (autoHideAfterEffect)
+		{
+			m_iAni = -1;
+			automaticallyStart = false;
+			ChangeObjState(0);
+		}
+	}
+
 	public void Play()
 	{
-		// Resuming from PAUSE keeps the current frame, while any other state restarts at frame 0.
+		// Resuming from PAUSE keeps the current frame, while any other state restarts at the start
+		// frame of the play order, which is frame 0 by default.
 		if (m_stPlay == PLAY_2D_ANI.PAUSE)
 		{
 			m_tAni = 0f;
@@ -191,13 +313,67 @@
 		else
 		{
 			m_tAni = 0f;
-			m_iAni = 0;
+			m_bReturning = false;
+			m_iAni = GetStartFrame();
 			m_iPrevAni = -1;
 		}
 		m_bEnd = false;
 		m_stPlay = PLAY_2D_ANI.PLAY;
 		m_bUpdate = true;
 		ChangeObjState(1);
+	}
+
+	/// <summary>
+	/// Starts a new pass in the given order, even when the animation is paused.
+	/// </summary>
+	public void PlayInOrder(PLAY_ORDER order)
+	{
+		SetPlayOrder(order);
+		Restart();
+	}
+
+	/// <summary>
+	/// Starts a new pass over the given frames in the current order, even when the animation is
+	/// paused. Both ends are included, and a negative last frame means the end of the array.
+	/// </summary>
+	public void PlayRange(int first, int last)
+	{
+		SetFrameRange(first, last);
+		Restart();
+	}
+
+	/// <summary>
+	/// Turns round and plays on from the current frame, also after a pause or a finished pass.
+	/// When no frame is shown, a new pass starts in the new order.
+	/// </summary>
+	public void Reverse()
+	{
+		if (playOrder == PLAY_ORDER.PINGPONG)
+		{
+			m_bReturning = !m_bReturning;
+		}
+		else if (playOrder == PLAY_ORDER.BACKWARD)
+		{
+			playOrder = PLAY_ORDER.FORWARD;
+		}
+		else
+		{
+			playOrder = PLAY_ORDER.BACKWARD;
+		}
+		if (m_iAni < 0)
+		{
+			Restart();
+			return;
+		}
+		// Play keeps the current frame only when it resumes from PAUSE.
+		m_stPlay = PLAY_2D_ANI.PAUSE;
+		Play();
+	}
+
+	private void Restart()
+	{
+		m_stPlay = PLAY_2D_ANI.STOP;
+		Play();
 	}
 
 	public void Stop()
@@ -227,6 +403,45 @@
 		loop = bLoop;
 	}
 
+	public void SetPlayOrder(PLAY_ORDER order)
+	{
+		// A running animation continues from its current frame in the new order.
+		playOrder = order;
+		m_bReturning = false;
+	}
+
+	public PLAY_ORDER GetPlayOrder()
+	{
+		return playOrder;
+	}
+
+	public bool IsPlayingBackward()
+	{
+		if (playOrder == PLAY_ORDER.PINGPONG)
+		{
+			return m_bReturning;
+		}
+		return playOrder == PLAY_ORDER.BACKWARD;
+	}
+
+	public void SetFrameRange(int first, int last)
+	{
+		// The values are stored as given and limited to the array only when they are used.
+		rangeFirst = first;
+		rangeLast = last;
+		// A frame that is already shown moves into the new range.
+		if (m_iAni >= 0 && m_length > 0)
+		{
+			m_iAni = Mathf.Clamp(m_iAni, GetRangeFirst(), GetRangeLast());
+			m_bUpdate = true;
+		}
+	}
+
+	public void ClearFrameRange()
+	{
+		SetFrameRange(0, -1);
+	}
+
 	public PLAY_2D_ANI GetPlayState()
 	{
 		return m_stPlay;
@@ -234,13 +449,21 @@
 
 	public float GetTimeToSpecialFrame()
 	{
-		// For example, a specialFrame of 15 at 30 FPS gives 0.5 seconds.
-		return (float)specialFrame / FPS;
+		// Measured from the start frame of a pass. For example, a specialFrame of 15 at 30 FPS
+		// gives 0.5 seconds when playing forward from frame 0. A specialFrame outside the range is
+		// never shown, and the result may then be negative.
+		int frames = specialFrame - GetStartFrame();
+		if (playOrder == PLAY_ORDER.BACKWARD)
+		{
+			frames = -frames;
+		}
+		return (float)frames / FPS;
 	}
 
 	public float GetTimeTotalFrame()
 	{
-		return (float)m_length / FPS;
+		// This is the duration of one pass over the range, including the way back of PINGPONG.
+		return (float)GetPassLength() / FPS;
 	}
 
 	public float GetTimePerFrame()
